Loading the site settings mixes configuration rows from every blog, so a repeated key simply takes whichever blog's row comes last. Callers need a way to build the Site from a single blog's settings, matching how updates are already scoped by blog ID.

Today `GetSite` calls `GetList`, which queries `From<SysConfig>()` with no condition. It then hands every row to `ConvertToSite`, which copies each value onto the Site property whose name equals the key. The comment above that call already admits the consequence. If blog 0 stores `ShowPosts` = "5" and blog 1 stores `ShowPosts` = "20", the result depends on row order, and with blog 1 last it is 20. That is odd next to `UpdateConfig`, which writes only where `SysConfig._.ConfigKey == configKey && SysConfig._.BlogID == blogId`. A caller can write one blog's setting and then be unable to read that blog's settings back reliably.

I want blog-scoped reading that mirrors the update. I am adding a `GetList(int blogId)` that applies `Where(SysConfig._.BlogID == blogId)` to the same query, and a `GetSite(int blogId)` that feeds it to `ConvertToSite`. Filtering in the query is better than filtering the converted list. `ISysConfig` probably does not expose the blog ID, and the database should not return rows nobody wants. I am leaving the parameterless `GetList` and `GetSite` untouched, because existing callers (tests reading `BlogName`, and the interface implementation) rely on their current behaviour. The new members are overloads on the class only, so the interface does not change. The comment on the old `GetSite` stays true, and I am extending it to point at the scoped variant.

Edge cases: a blog ID with no rows gives a Site with only its default values, because `ConvertToSite` sees an empty list. Unparseable values still throw from `Convert.ChangeType`, exactly as before, since conversion is shared.

A test should set different `ShowPosts` values for blog 0 and another blog, then check two things. `GetSite(0).ShowPosts` should be 5 whatever the row order, and the other blog's value should come back from `GetSite` with that blog's ID. After `UpdateConfig(0, "ShowPosts", "5")`, `GetSite(0).ShowPosts` should equal 5. The existing parameterless assertions should keep passing unchanged.

@@ -35,10 +35,25 @@
             return repository.GetSession().From<SysConfig>().ToList().ConvertTo<SysConfigModel, ISysConfig>();
         }
 
+        /// <summary>
+        /// 获取指定博客的配置列表
+        /// </summary>
+        public IList<ISysConfig> GetList(int blogId)
+        {
+            return repository.GetSession().From<SysConfig>().Where(SysConfig._.BlogID == blogId).ToList().ConvertTo<SysConfigModel, ISysConfig>();
+        }
+
         public Site GetSite()
         {
             // Rows for every blog are read, so when a key repeats, the row later in the list wins.
+            // Use GetSite(blogId) to build the site from one blog's rows only.
             IList<ISysConfig> configList = this.GetList();
+            return ConvertToSite(configList);
+        }
+
+        public Site GetSite(int blogId)
+        {
+            IList<ISysConfig> configList = this.GetList(blogId);
             return ConvertToSite(configList);
         }
 
